A toolbar node's children get out of step with the toolbar while a workspace is being populated. Entering workspace mode parks the child nodes aside. If the toolbar fires Modified before workspace mode ends, the handler builds a second, fresh set of child nodes in the empty tree. On exit, the parked nodes are then appended after that set. The toolbar ends up with duplicate children, and with stale ones for items that were removed in the meantime. Leaving workspace mode should always show exactly one node per current toolbar item, in toolbar order.

The node hides its children for workspace mode. EnterPopulateWorkspaceMode copies every node in this.Nodes into mHiddenButtons and clears Nodes, so the tree shows only the toolbar with its check state. ExitPopulateWorkspaceMode appends everything in mHiddenButtons back to Nodes, clears the list and resets the checkbox state to 0. The constructor also subscribes Toolbar_Modified to the toolbar's Modified event. As long as the tag is still a Toolbar, that handler calls populateToolbarItems with reuse on.

The two mechanisms do not know about each other. With reuse on, populateToolbarItems builds its reuse table from parent.Nodes, clears them and then walks ToolbarItems. It takes a node from the table where one exists and creates a new one otherwise. In workspace mode parent.Nodes is empty, so the table is empty and every item gets a brand-new node, which goes straight into the visible Nodes. The original nodes are still sitting in mHiddenButtons. On exit they are appended after the new set without any check.

Take a toolbar with items B1, a separator and B2, whose nodes are n1, nS and n2. Entering workspace mode leaves Nodes empty and mHiddenButtons holding n1, nS and n2. Suppose B3 is added and Modified fires. Today the handler fills Nodes with four new nodes for B1, the separator, B2 and B3. Exit then appends n1, nS and n2, so the toolbar shows seven children, three of them twice. If B2 had been removed instead, Nodes would get new nodes for B1 and the separator. Exit would append n1, nS and n2, which gives five children, one of them for an item the toolbar no longer has. There is a second, smaller effect. The new nodes show up in the tree during workspace mode, the very thing that mode is meant to prevent.

I want the visible children never to change while the node is in workspace mode, and exit to leave exactly the children that the current ToolbarItems call for. The node needs to know that it is in workspace mode and whether a Modified event came while it was. I add two private flags next to mHiddenButtons, mInWorkspaceMode and mModifiedWhileHidden. Both are private, so nothing outside the class sees them, and the public Enter and Exit signatures stay as they are.

While mInWorkspaceMode is set, Toolbar_Modified only sets mModifiedWhileHidden and returns. On exit, the hidden nodes are first put back exactly as today. If the flag was set and the tag is still a Toolbar, populateToolbarItems then runs on this node with reuse on. The restored nodes now sit in Nodes, so the reuse table holds them keyed by their tags. Removed items drop out because nothing in ToolbarItems refers to them. New items get fresh nodes, chosen by type as usual. The order follows ToolbarItems. The checkbox reset to 0 still comes last, as before.

In the first example the new code leaves Nodes empty for the whole of workspace mode. On exit it restores n1, nS and n2 and rebuilds to n1, nS, n2 and a new node for B3, four children with the original three reused. In the removal example it ends with n1 and nS only. When nothing changes in workspace mode the flag stays false. Exit then does exactly what it does today and puts the same nodes back in the same order, with no rebuild.

The other option the code offers is to reconcile at once, letting the Modified handler update mHiddenButtons instead of Nodes. populateToolbarItems is written entirely against parent.Nodes, because it reads the reuse table from them and adds to them. Making it work on a detached list would mean a second version of its node-choosing logic or a change to a static method that the flyout node also calls. Deferring keeps populateToolbarItems untouched and puts all the reconciliation in the one place it already works well. Several Modified events during a single session also collapse into one rebuild.

Re-entry needs a rule as well. Enter might be called a second time without an Exit, for example when the populated workspace is switched, which the toolbars node probably does through this same pair of calls. It must not collect the children again, and it must not clear mModifiedWhileHidden. With the Modified handler deferring, Nodes would be empty then anyway. An explicit guard makes this independent of that, and it keeps a pending rebuild from being forgotten. The check-state loop over ws.WorkspaceToolbars still runs on every call and keeps its present rule. The state becomes 2 only for a displayed entry whose menu group and element ID match, and it is left alone otherwise.

Exit is also called when the toolbar was never put into workspace mode, or called twice. In that case mHiddenButtons is empty and mModifiedWhileHidden is false, so nothing is restored or rebuilt. The checkbox is still reset to 0, as it is today. I clear both flags before the rebuild runs. If populateToolbarItems itself led to a Modified event, the handler would then go down the normal path and not quietly set the flag again.

Flyouts need one more look. A flyout node that was hidden and is then restored is reused by tag. The existing comment in populateToolbarItems says reused nodes are added without the circular check or repopulation, which is fine here. The ancestors of this node do not change during workspace mode, so an IsCircular result worked out earlier still holds. A flyout item added during workspace mode is new, so it gets the full treatment on exit: the node is added, IsCircularReference is checked against this node, and it is either populated or marked circular.

The tag key rules of populateToolbarItems carry over unchanged. The Hashtable refuses null keys, and only the first node for a duplicate tag is kept. The restored nodes are the same ones that came from an earlier population, so their tags are the toolbar items they were built for and the rebuild sees nothing it would not see in an ordinary Modified event.

If the tag is no longer a Toolbar at exit, the rebuild is skipped and the restored nodes are left as they were. This matches the existing null check in Toolbar_Modified. I reuse the same condition, not a new one.

Apart from the methods, two comments need updating. The header comment says workspace mode only hides the children until exit restores them, and it should now say that a Modified event in between is deferred to exit. The comment in Toolbar_Modified describes only the null check and the reuse rebuild, so it needs to mention the early return in workspace mode. The doc comment on mHiddenButtons stays correct.

A test should enter workspace mode on a toolbar with two or three items. It should add one item and fire Modified, then check that Nodes stays empty. After exit it should check that there are exactly ItemsCount children, in ToolbarItems order, and that the original node objects were reused. A second case removes an item while hidden and checks that its node is gone after exit. A third makes no change and checks that exit gives back the very same node instances in order. A fourth calls Enter twice, modifies the toolbar and exits once, and expects a single clean rebuild.

@@ -2,7 +2,10 @@
  * Shows a classic toolbar as a tree node whose children stand for its buttons, separators,
  * controls and flyouts. The constructor subscribes to the toolbar's Modified event, and the
  * handler rebuilds the children while reusing nodes by tag. Workspace mode hides the children in
- * mHiddenButtons until ExitPopulateWorkspaceMode restores them. Command drops build a
+ * mHiddenButtons until ExitPopulateWorkspaceMode restores them. A Modified event that arrives in
+ * between only marks the toolbar as changed, and the restored children are then rebuilt against
+ * the current toolbar items on exit, so no node is shown twice or kept for a removed item.
+ * Command drops build a
  * ToolbarButton or ToolbarControl from the toolbar and an index, then look up the matching node.
  * Flyouts are expanded recursively unless IsCircularReference finds their toolbar already on the
  * path to the root, and the result is recorded in IsCircular.
@@ -29,6 +32,19 @@
         /// </summary>
         private System.Collections.ArrayList mHiddenButtons = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// True between EnterPopulateWorkspaceMode and ExitPopulateWorkspaceMode, while the child
+        /// nodes are parked in mHiddenButtons and the tree shows none of them.
+        /// </summary>
+        private bool mInWorkspaceMode = false;
+
+        /// <summary>
+        /// Set when the toolbar fires Modified while the children are hidden. The rebuild is then
+        /// deferred to ExitPopulateWorkspaceMode, so the hidden list and the visible children never
+        /// hold nodes for the same items at the same time.
+        /// </summary>
+        private bool mModifiedWhileHidden = false;
+
         #region Properties
 
         internal Toolbar Toolbar
@@ -42,14 +58,23 @@
         #endregion
         #region Workspace Methods
 
+        /// <summary>
+        /// Hides the child nodes and shows this toolbar's check state for ws. Calling it again
+        /// before ExitPopulateWorkspaceMode keeps the nodes already hidden and any pending rebuild.
+        /// </summary>
         public void EnterPopulateWorkspaceMode(Workspace ws)
         {
-            foreach( TreeNode node in this.Nodes )
-            {
-                this.mHiddenButtons.Add( node );
-            }
-
-            this.Nodes.Clear();
+            if (!mInWorkspaceMode)
+            {
+                foreach( TreeNode node in this.Nodes )
+                {
+                    this.mHiddenButtons.Add( node );
+                }
+
+                this.Nodes.Clear();
+                mInWorkspaceMode = true;
+                mModifiedWhileHidden = false;
+            }
             // ws is dereferenced here, so it must not be null. The check state is set to 2 only
             // for a displayed entry that matches by menu group and element ID. If no entry
             // matches, the state is left unchanged.
@@ -64,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the hidden child nodes in their original order. If the toolbar was modified
+        /// while they were hidden, the children are then rebuilt against the current items.
+        /// </summary>
         public void ExitPopulateWorkspaceMode()
         {
             foreach( TreeNode node in this.mHiddenButtons )
@@ -72,6 +101,19 @@
             }
 
             this.mHiddenButtons.Clear();
+
+            // The restored nodes describe the item list from before workspace mode. When the
+            // toolbar changed in between, they are rebuilt with reuse on: each restored node is
+            // kept for its item, removed items drop out, new items get nodes and the order follows
+            // ToolbarItems again. The flags are cleared first so a Modified event raised during
+            // the rebuild takes the normal path.
+            bool rebuild = mModifiedWhileHidden;
+            mInWorkspaceMode = false;
+            mModifiedWhileHidden = false;
+            if (rebuild && (Toolbar != null))
+            {
+                populateToolbarItems(Toolbar, mCUIFile, this, true);
+            }
 
             MSTreeView.SetCheckboxState(this, 0);
         }
@@ -426,6 +468,14 @@
 		/// </summary>
 		private void Toolbar_Modified(object sender, EventArgs e)
 		{
+			// In workspace mode the children are parked in mHiddenButtons, so a rebuild here would
+			// create a second set of nodes in the empty tree. The change is only recorded, and
+			// ExitPopulateWorkspaceMode rebuilds once the hidden nodes are back.
+			if ( mInWorkspaceMode )
+			{
+				mModifiedWhileHidden = true;
+				return;
+			}
 			// The rebuild is skipped when the tag is no longer a Toolbar. Otherwise children are
 			// rebuilt with reuse on, so existing nodes and their subtrees are kept.
 			if ( Toolbar != null )
